The window argument classes accept any value without complaint. A negative star count, a zero or negative scale coefficient, a NaN score, a null label text or an undefined time type is stored silently. Because every argument reaches the window code as the common base type, such a mistake only shows up later as a wrong or empty window, with no hint of which argument or setter caused it. The setters should report these values in the Unity log, naming the argument class and the setter. They must still store the value and return the same instance, so existing call chains behave as before.

Every class here is a plain data carrier with chained setters. Each setter assigns its parameter to a field and returns `this`, and none of them looks at the value. `GuiShowWithStars.setStars` takes any int, although its own comment says `stars` is a count of star objects to turn on. `GuiSimpleString.setScaleCoef` takes zero or negative coefficients. `setString` takes null. The two death label `setScore` methods take NaN or infinity. `GuiTime.setType` takes any value cast to the enum. All of these are stored and passed on without a trace.

The underlying difficulty is how the values travel. `Events.MakeGuiWindow` is an `Action<Transform, GuiStructures.GuiBaseInformation>`, and the controller recovers the concrete type with `as`. By the time a bad value does any damage, it sits in a window far from the call that built the argument. Nothing in the log links the visible symptom to the setter that received the value. That is a diagnostics gap, and this file is the right place to close it, because only here is the meaning of each field written down.

I want one shared way of reporting, not a `Debug.LogWarning` with its own wording in each setter. The base class `GuiBaseInformation` is currently empty, and every argument class derives from it. So I give it a protected `WarnArgument(setter, problem, value)` that writes "GuiStructures.{class}.{setter}: {problem} (value: {value})". The class name comes from `GetType().Name`, not from a literal. This matters because `setString` and `setScaleCoef` are inherited by `GuiDeathLabelInfo`, `GuiDeathLabelFishInfo`, `GuiStateLabelInfo` and `GuiCollectionLabelInfo`. A warning from `new GuiStructures.GuiStateLabelInfo().setScaleCoef(0)` should read "GuiStructures.GuiStateLabelInfo.setScaleCoef: scale coefficient must be positive (value: 0)" and not name `GuiSimpleString`, which nobody constructs directly. A null value is printed as the word null, so the helper never dereferences it.

The code offers another option: reject bad values by throwing, or clamp them in the setters. I choose to log only. Throwing would change what callers get today, and a chained expression that now builds a window would abort it instead. Clamping would silently change the stored data, which is worse for diagnosis than the current behaviour. Logging keeps every current result the same: the field receives exactly the passed value and the setter returns the same instance. The only new effect is a warning line. `UnityEngine` is already imported, so `Debug` needs no new using. For the enum check I write `System.Enum.IsDefined` fully qualified instead of adding an import.

The checks are limited to values whose meaning the file itself states or makes obvious. For `GuiTime.setType`, a value outside `timeTotal` and `timeToEnd` cannot be mapped by the receiver. For a cast like `(GuiStructures.GuiTime.type)5` the warning prints "5", because an undefined enum value formats as its number. For `setScaleCoef`, anything at or below zero cannot be a scale factor. For `setString`, null means the label gets no text. For `setScore` on both death labels, NaN or infinity cannot be shown as a score. `float.IsNaN` and `float.IsInfinity` cover these without new dependencies.

`GuiShowWithStars` gets the most attention because its comment already states a rule. `setStars` warns on a negative count. The upper bound, the length of the star list, is not known here, so I do not check it, and I extend the comment to say so. The comment would otherwise suggest that the argument enforces the whole rule. `setScore` there takes a string, so it warns on null. `setLevel` warns on a negative level. For example, today `new GuiStructures.GuiShowWithStars().setStars(-1)` stores -1 with no output. With the checks it still stores -1 and returns the instance, and the log shows "GuiStructures.GuiShowWithStars.setStars: star count is negative (value: -1)".

Some setters deliberately get no check. `GuiCollectionLabelInfo.setCollectionId` is called with -1 from the bonus code, probably as a marker for a non-collection label, so a range check there would warn on correct use. The reward id setters and `subType` have no documented range, and guessing one would produce noise. `GuiTotalWindowInfo` and `GuiSmallTotalWindowInfo` carry preformatted strings. The window code creates them bare, without calling any setter, so a null check in their setters would miss the common case and only clutter the class. I leave them alone.

Some comments have to change to stay true. The header describes what every setter does, and I add that setters report unusable values but still store them. The base class comment says it carries no data and only serves as a base type. It still carries no data, but it now also provides the reporting helper, so I reword it. The `scaleCoef` comment about the default of 1 remains correct, because the default is not touched and no warning fires unless `setScaleCoef` is called.

Existing callers keep their behaviour. `new GuiStructures.GuiDeathLabelInfo()` and the other bare constructions call no setter, so they log nothing. `new GuiStructures.GuiCollectionLabelInfo().setCollectionId(rewardId)` has no check. `setString(showlabel)` in the bonus code logs only if `showlabel` is null, which is exactly the case worth seeing. `setLevel(levelId)` and `setId(rewardId)` return the same types as before. The test that passes `GuiTime().setType(type)` gets the same object and only sees a warning if it deliberately uses an undefined value.

Adding a protected member to the base class does not collide with any existing name here, since none of the classes define `WarnArgument`. The nested classes can all reach it through inheritance, and code that does not derive from `GuiBaseInformation` cannot call it.

A test should pin down both halves of the contract. First, a bad value still gets through: `setStars(-1)` leaves `stars` at -1 and returns the same reference, and `setScaleCoef(0)` leaves `scaleCoef` at 0. Second, the warning text is exact. With the Unity test framework, `LogAssert.Expect(LogType.Warning, ...)` can match "GuiStructures.GuiShowWithStars.setStars: star count is negative (value: -1)". A subclass case is worth adding too: `new GuiStructures.GuiDeathLabelFishInfo().setString(null)` should report under `GuiDeathLabelFishInfo`, which shows the `GetType` naming works. A valid chain such as `setStars(3).setScore("120").setLevel(2)` should produce no log message at all.

Warnings, not errors, are the right level. The Unity test runner typically fails a test on an unexpected error log but not on a warning, so existing tests that might pass odd values keep passing. The message still stands out in the editor console during play.

@@ -2,7 +2,10 @@
  * Holds the argument types passed to Events.MakeGuiWindow. Each nested class carries the data for
  * one kind of window and derives from the empty GuiBaseInformation, so all of them share one base
  * type. Every setter stores its value and returns the same instance, so an argument can be built
- * in one chained expression such as new GuiStateLabelInfo().setString(text).
+ * in one chained expression such as new GuiStateLabelInfo().setString(text). Setters that get a
+ * value the window cannot show sensibly still store it, but write a warning to the Unity log that
+ * names the argument class and the setter, since every argument reaches the receiver as the base
+ * type and a bad value would otherwise only show up later as a wrong window.
  */
 using UnityEngine;
 
@@ -10,9 +13,19 @@
 
 public class GuiStructures {
     /// <summary>
-    /// Carries no data and only serves as the shared base type of the argument classes.
+    /// Carries no data; it serves as the shared base type of the argument classes and gives them
+    /// one place to report suspicious setter values.
     /// </summary>
     public class GuiBaseInformation {
+        /// <summary>
+        /// Writes a warning of the form "GuiStructures.Class.setter: problem (value: v)". The class
+        /// name comes from GetType, so a subclass that inherits a setter is reported under its own
+        /// name. It only logs; the caller still stores the value.
+        /// </summary>
+        protected void WarnArgument(string setter, string problem, object value) {
+            Debug.LogWarning(string.Format("GuiStructures.{0}.{1}: {2} (value: {3})",
+                GetType().Name, setter, problem, value == null ? "null" : value.ToString()));
+        }
     }
 
     public class GuiTime : GuiBaseInformation {
@@ -24,6 +37,9 @@
         public type Type;
 
         public GuiTime setType(type tp) {
+            if (!System.Enum.IsDefined(typeof(type), tp)) {
+                WarnArgument("setType", "not a defined time type", tp);
+            }
             Type = tp;
             return this;
         }
@@ -43,11 +59,17 @@
         /// them before this one.
         /// </summary>
         public virtual GuiSimpleString setString(string state) {
+            if (state == null) {
+                WarnArgument("setString", "label text is null", state);
+            }
             simpleString = state;
             return this;
         }
 
         public virtual GuiSimpleString setScaleCoef(int coef) {
+            if (coef <= 0) {
+                WarnArgument("setScaleCoef", "scale coefficient must be positive", coef);
+            }
             scaleCoef = coef;
             return this;
         }
@@ -68,6 +90,9 @@
         }
 
         public GuiDeathLabelInfo setScore(float param) {
+            if (float.IsNaN(param) || float.IsInfinity(param)) {
+                WarnArgument("setScore", "score is not a finite number", param);
+            }
             scores = param;
             return this;
         }
@@ -88,6 +113,9 @@
         }
 
         public GuiDeathLabelFishInfo setScore(float param) {
+            if (float.IsNaN(param) || float.IsInfinity(param)) {
+                WarnArgument("setScore", "score is not a finite number", param);
+            }
             scores = param;
             return this;
         }
@@ -126,7 +154,8 @@
 
     /// <summary>
     /// stars is a count, not an index: ScoreWithStars turns on that many star objects, so the value
-    /// must not exceed the length of its star list.
+    /// must not exceed the length of its star list. setStars warns about a negative count; the
+    /// length of the star list is not known here, so the upper bound is not checked.
     /// </summary>
     public class GuiShowWithStars : GuiBaseInformation {
         public int stars;
@@ -134,16 +163,25 @@
         public int Level;
 
         public GuiShowWithStars setStars(int param) {
+            if (param < 0) {
+                WarnArgument("setStars", "star count is negative", param);
+            }
             stars = param;
             return this;
         }
 
         public GuiShowWithStars setScore(string param) {
+            if (param == null) {
+                WarnArgument("setScore", "score text is null", param);
+            }
             score = param;
             return this;
         }
 
         public GuiShowWithStars setLevel(int param) {
+            if (param < 0) {
+                WarnArgument("setLevel", "level is negative", param);
+            }
             Level = param;
             return this;
         }
